While the app password is being set up on the onboarding screen, the user can keep typing. The master key is made from the password as it stood at the tap, but the fingerprint step is handed whatever the field holds once key creation and migration finish, so the two can differ. Also, if something fails after migration, the screen stays marked as busy and later taps do nothing. One setup run should use one password from start to finish, and the busy state should end however that run ends. Screens, their order and failure reporting should stay as they are.

SetAppPasswordCommand does its real work in one long async lambda. After the input has been accepted it awaits masterKeyService.CreateMasterKey(newPassword), then awaits migrationService.Migrate(), marks setup complete, unlocks the app and chooses the next screen. On the fingerprint branch it saves the password under a fresh random key and passes that key on as newPasswordDataKey. Read from top to bottom this looks sound, because the same name, newPassword, appears at both ends of the sequence.

The trouble is that newPassword is a field and not a local value. The comment above the two secure strings says they are assigned by the NewPassword and NewPasswordValidation setters, and that each assignment replaces the whole instance. Two awaits lie between the first read of the field and the second. During either of them the user interface is probably free to deliver another keystroke, and a keystroke that reaches the setter swaps the instance behind the field.

Take a user who enters "Autumn-27" in both boxes, taps the button and then touches one more key while the key is being created, so the first box reads "Autumn-278". Under the present lines CreateMasterKey receives "Autumn-27", while dataContainerService.SaveData receives "Autumn-278". The fingerprint screen then fetches a password that the master key was never built from. Presumably whatever it sets up with that value does not work later, and the user has no hint why.

The later text has not passed through the acceptance check for this run either. The check happens once, before the first await, and nothing repeats it before SaveData. If the user clears the box during the wait, the value saved for the fingerprint screen is an empty one. So the mismatch is not limited to one stray character; it can be any content the box happens to hold when migration finishes.

The second weakness is the busy flag. The catch block covers only key creation and migration, and clears ValidationRunning itself. On the good path the flag is cleared by the very last statement of the lambda. Everything between those two points, namely setting IsAppSetupComplete, unlocking, SaveData and both ShowViewModel calls, runs with no protection. If SaveData throws, ValidationRunning stays true, and since a second tap returns at once while it is set, the button is dead for as long as this view model lives.

For the password, the smallest sound remedy is to read the field once and hand the instance along. I make the run a method of its own, RunSetup, which takes the secure string as a parameter, and the command awaits RunSetup(newPassword). The argument is evaluated before the first await, so it is the password that was just accepted. After that no step mentions the field. With the example above, CreateMasterKey and SaveData both receive "Autumn-27", whatever the box shows by then.

Keeping the reference is enough; I do not need to copy the secure string. The setters put a new instance in the field and leave the old one alone, so the one held by the run cannot change through typing. Nor does this ask anything new of the services: when nobody types during the wait, CreateMasterKey and SaveData already receive the very same instance today. I do extend the field comment, because replacing the instance now matters to the run, and someone who later turns it into an in-place update should know that.

The alternative I weighed is to make the setters ignore input while ValidationRunning is true. That would also keep the field stable, but it leaves the text box and the view model disagreeing: the box has already accepted the character, and whether a change notification raised from inside the setter pushes the old text back probably depends on the binding. Views can still use ValidationRunning to disable their inputs if they want to. Correctness of the run should not hang on each view doing so.

For the flag, a finally block around the whole of RunSetup fits better than another assignment in another branch. It covers the normal end, the early return after a reported failure, and an exception from any later step. I deliberately do not catch that last kind of exception. Today it leaves the lambda unhandled, and it still does; the only difference is that ValidationRunning is false when it goes. Swallowing or reporting it here would alter failure behaviour nobody asks to alter.

Key creation and migration keep their own catch, in CreateKeyAndMigrate, which returns true on success and false after reporting. That separates the two kinds of failure clearly: a false result ends the run before IsAppSetupComplete is touched, exactly as the early return does now. One small shift in order follows. At present the flag goes false just before ReportException is called; with the finally block it goes false just after. The exception reported is the same, and if reporting itself were to throw, the flag would still be cleared.

The choice of the next screen goes into ShowNextScreen, which also takes the password. The condition stays the comparison of FingerprintHardwareState with NotAvailable, the random key is still built from Guid.NewGuid(), and the navigation parameter keeps the name newPasswordDataKey, since the fingerprint screen presumably binds to it by that name. The support screen is still opened without parameters. Having the password arrive as an argument makes it hard to reach for the field again by accident.

A consequence of the freed button deserves a thought. Suppose SaveData throws after setup has been marked complete. Today a further tap does nothing; afterwards it starts a run from the beginning, including CreateMasterKey. That path is not new in kind, because a failed migration already clears the flag and lets the user create the key a second time. Whether the key service treats a repeated creation as a replacement still has to be checked, but the question exists with the present lines too.

Nothing changes for the rest of the program. The welcome screen opens this view model by its type, and a console test asserts that this type is the one on display; neither depends on how the command is organised. The constructor and the public properties are untouched, and the three new methods are private. The one import needed is System.Threading.Tasks, for the Task return types. The header comment and the comment on the flag should state the new guarantees, so that they stay accurate descriptions of the run.

Tests should pin both guarantees. For the first, a key service whose task the test completes by hand lets it assign NewPassword between the tap and the completion, then assert that SaveData got the instance CreateMasterKey got. For the second, a data container that throws from SaveData should leave ValidationRunning false. A third case worth having is a throwing Migrate: the exception is reported once, IsAppSetupComplete is not set, no screen is requested, and the flag is false again.

@@ -4,12 +4,14 @@
  * rule property, so the view re-reads length, character-class, match and CanSetPassword after each
  * keystroke. SetAppPasswordCommand checks those rules, creates the master key from the password,
  * runs migration, marks setup complete and unlocks the app. It then navigates to fingerprint
- * settings or to the support screen. ValidationRunning is shared between the command and the view
- * to block re-entry while this async work is pending.
+ * settings or to the support screen. One run works with the password as it stood at the tap, even
+ * if the user types on meanwhile. ValidationRunning is shared between the command and the view to
+ * block re-entry while this async work is pending, and is cleared however the run ends.
  */
 using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DDBAC.Net;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
@@ -45,14 +47,16 @@
 		private BACSecureString newPassword;
 		/// <summary>
 		/// Both secure strings are assigned only by the NewPassword and NewPasswordValidation
-		/// setters, and each assignment replaces the whole instance.
+		/// setters, and each assignment replaces the whole instance. A setup run relies on this:
+		/// the instance it was started with is not altered by later typing.
 		/// </summary>
 		private BACSecureString newPasswordValidation;
 		private bool keyboardVisible;
 
 		/// <summary>
 		/// Set for the whole run of the async command so a second tap returns at once instead of
-		/// starting a parallel key creation.
+		/// starting a parallel key creation. Once setup work has begun, RunSetup clears it on
+		/// success and on failure alike.
 		/// </summary>
 		private bool validationRunning;
 
@@ -327,54 +331,84 @@
 						return;
 					}
 
-					try {
-						// The master key is created before migration runs; if either throws, the
-						// exception is reported, the flag is cleared, and setup is not marked
-						// complete.
-						await masterKeyService.CreateMasterKey(newPassword);
-
-						await migrationService.Migrate();
-					}
-					catch (Exception e) {
-						ValidationRunning = false;
-						exceptionReportingService.ReportException(e);
-						return;
-					}
-
-					//Complete the setup process
-					userPreferencesService.IsAppSetupComplete = true;
-					// Reached only after both awaits succeed, so the app is marked set up and
-					// unlocked only once a master key exists.
-					appLockService.UnlockAndResetAppLockTimer();
-
-					// Any hardware state other than NotAvailable leads to the fingerprint screen.
-					if (fingerprintService.FingerprintHardwareState != NMFingerprintHardwareState.NotAvailable) {
-						//Setup fingerprint service
-						Guid guid = Guid.NewGuid();
-						// The password is stored under a fresh random key, and only that key
-						// string is passed as the newPasswordDataKey navigation parameter.
-						string guidString = guid.ToString();
-
-						//Save temp key
-						dataContainerService.SaveData(guidString, newPassword);
-
-						//Requesting finterprint enable
-						ShowViewModel<OnBoardingFingerprintSettingsViewModel>(new { newPasswordDataKey = guidString });
-					}
-					else {
-						//Show on-boarding support
-						ShowViewModel<OnBoardingSupportViewModel>();
-					}
-
-					// Cleared only after navigation has been requested, so the button stays
-					// blocked until then.
-					ValidationRunning = false;
+					// The argument fixes the password for this run: the setter replaces the field
+					// on every keystroke, and the user may type on while the run is awaiting.
+					await RunSetup(newPassword);
 				});
 			}
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Carries one accepted password from key creation to navigation. Every step uses the
+		/// parameter and never the newPassword field, which may hold newer input by then.
+		/// </summary>
+		private async Task RunSetup(BACSecureString password)
+		{
+			try {
+				if (!await CreateKeyAndMigrate(password)) {
+					return;
+				}
+
+				//Complete the setup process
+				userPreferencesService.IsAppSetupComplete = true;
+				// Reached only after key creation and migration succeed, so the app is marked set
+				// up and unlocked only once a master key exists.
+				appLockService.UnlockAndResetAppLockTimer();
+
+				ShowNextScreen(password);
+			}
+			finally {
+				// On success this runs after navigation has been requested, so the button stays
+				// blocked until then. It also runs when a step above throws.
+				ValidationRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the master key before migration runs. If either throws, the exception is
+		/// reported and false is returned, so that setup is not marked complete.
+		/// </summary>
+		private async Task<bool> CreateKeyAndMigrate(BACSecureString password)
+		{
+			try {
+				await masterKeyService.CreateMasterKey(password);
+
+				await migrationService.Migrate();
+
+				return true;
+			}
+			catch (Exception e) {
+				exceptionReportingService.ReportException(e);
+				return false;
+			}
+		}
+
+		private void ShowNextScreen(BACSecureString password)
+		{
+			// Any hardware state other than NotAvailable leads to the fingerprint screen.
+			if (fingerprintService.FingerprintHardwareState != NMFingerprintHardwareState.NotAvailable) {
+				// The password is stored under a fresh random key, and only that key string is
+				// passed as the newPasswordDataKey navigation parameter.
+				string guidString = Guid.NewGuid().ToString();
+
+				//Save temp key
+				dataContainerService.SaveData(guidString, password);
+
+				//Requesting fingerprint enable
+				ShowViewModel<OnBoardingFingerprintSettingsViewModel>(new { newPasswordDataKey = guidString });
+			}
+			else {
+				//Show on-boarding support
+				ShowViewModel<OnBoardingSupportViewModel>();
+			}
+		}
+
+		#endregion
+
 	}
 
 }
